The reader tests only ever configure a reader numbered 1, and the status polling helper always asks for reader 01. So nothing checks that the POS side addresses a reader by the number it is given in the channel configuration. A mix-up between the configured number and a fixed "01" would go unnoticed. I want the tests able to configure the reader under any number and poll its status by that number. I also want a case showing that status, card, keys, paper and display requests all work under numbers other than 1, including a two-digit one.

Every test in this class builds its channel through `Config`, which writes a single reader as `<Reader No="1">`. Every PCC request the tests send carries the reader number as two digits after the request code: `RS01`, `RQ01C`, `RQ01K`, `RD01`, `RT01`, `RX01`, `RZ01`, `RY01`, `RW01`. `WaitReaderStatus` hard-codes `"RS01"` both in the request it sends and in the reply it waits for. The configured number and the requested number are always the same "1", so these tests cannot tell whether the program routes requests by the configured number or treats reader 01 as a fixed case.

That leaves a real gap. Reader numbering on the POS side is the only way a POS selects a terminal. The configuration file lets the number be anything, and its width in requests is two digits. Padding is where an off-by-format mistake would hide: a single-digit number has to become "02", and a two-digit number has to stay "12". Neither form is exercised today.

The smallest option that fits is a trailing optional parameter on `Config`, `int no = 1`, written into the `No` attribute. It goes last, after `readerSettings`, so all four existing calls keep compiling and keep producing exactly `<Reader No="1">`. The doc comment above `Config` describes the SSL value and the certificate names. It gets a sentence saying that the single reader is number 1 unless another is given, and that the POS addresses it by that number in two digits.

`WaitReaderStatus` gets the same optional `int no = 1` after `status`. It builds its request once as `"RS"` plus the padded number, then uses that string both for sending and for the comparison. With the default, the request is `"RS01"` and the awaited reply is `Pos.Pcc("RS01" + status)`, exactly as now. The existing tests call it with two arguments and behave identically.

For the padding I add a tiny helper `No(int no)` returning `no.ToString("D2")`. For 2 it gives "02". For 12 it gives "12". For 1 it gives "01", so the default path reproduces the current literal. The helper keeps the status helper and the new test consistent without repeating the format string. I considered passing a preformatted string such as "02" instead of an int. That would let a test write the configuration number and the request number differently, which is the very mistake the new case is meant to catch. An int that both sides derive from is safer.

`WaitResult` needs no change. It already takes the full request, so the new case can pass `"RQ" + No(no) + "C"` to it directly.

The new case is a `[Theory]` with `InlineData(2)` and `InlineData(12)`. It configures the reader under that number and waits for the logged-on status `110001000` through `WaitReaderStatus(pos, "110001000", no)`. It then checks that the card queue answers NAK before any card is read, as the first test does for 01. It sends a card, keys and a low-paper event from the terminal, and waits for `110001010` under the same number. It reads the card and keys results, then sends a display text and waits for the terminal's prompt. This sequence deliberately repeats the first test's flow under another number, so that a difference in results can only come from the numbering. For example, with `no` = 2 the awaited status reply is `Pos.Pcc("RS02110001010")` and the card result is `Pos.Pcc("RQ02C|;5555555555554444=2612?|")`. Today there is no way to express that, because the configuration would still say reader 1.

One assumption needs checking. A single terminal connecting to a channel with a single configured reader is probably bound to that reader whatever its number, as it is bound to reader 1 now. If the program instead matched terminals to readers by something the terminal sends, the new case would fail at the first status wait, and the test would then be showing a real limitation rather than being wrong.

Ordering is handled the way the first test handles it. The paper-low status wait comes after the card and keys requests, so by the time that status is seen, the earlier events have probably reached the queues. The card and keys reads still go through `WaitResult`, so a late event only delays the assertion and cannot turn it into a spurious NAK. The display check uses `terminal.WaitFor` on the prompt text, which is already how the other tests confirm that a display request reached the terminal.

No existing assertion is loosened. The four current tests pass the same arguments and produce the same configuration and requests. Only the new theory uses the extra parameters.

@@ -13,22 +13,30 @@
     {
         /// <summary>
         /// SSL is written as 1 or 0. The server.pfx name and the pw password match the certificate
-        /// the TLS test writes.
+        /// the TLS test writes. The single reader is number 1 unless another number is given; the
+        /// POS addresses it by that number written in two digits.
         /// </summary>
-        static string Config(int reader, int pcc, bool ssl, string readerSettings = "")
+        static string Config(int reader, int pcc, bool ssl, string readerSettings = "", int no = 1)
         {
             return "<READERCHANNEL><ChannelID>1</ChannelID><Protocol>CONEXXUS</Protocol><Port>" + reader + "</Port><SSL>" + (ssl ? "1" : "0")
-                + "</SSL><Certificate>server.pfx</Certificate><CertificatePassword>pw</CertificatePassword><Reader No=\"1\"><Model>WAYNE</Model>" + readerSettings + "</Reader></READERCHANNEL>"
+                + "</SSL><Certificate>server.pfx</Certificate><CertificatePassword>pw</CertificatePassword><Reader No=\"" + no + "\"><Model>WAYNE</Model>" + readerSettings + "</Reader></READERCHANNEL>"
                 + DispenserTests.PosChannel("PCC", pcc);
         }
 
+        // the reader number as PCC requests carry it, two digits after the request code
+        static string No(int no)
+        {
+            return no.ToString("D2");
+        }
+
         // reader status: exists, logged on, selection, key type, echo, printer idle, error, paper low, paper out
-        static string WaitReaderStatus(Pos pos, string status)
+        static string WaitReaderStatus(Pos pos, string status, int no = 1)
         {
             string reply = "";
+            string request = "RS" + No(no);
             // Polls up to 100 times at 200 ms, about 20 seconds. The last reply is returned so a
             // failed assert shows what actually arrived.
-            for (int i = 0; i < 100 && reply != Pos.Pcc("RS01" + status); i++) { Thread.Sleep(200); reply = pos.Send(Pos.Pcc("RS01")); }
+            for (int i = 0; i < 100 && reply != Pos.Pcc(request + status); i++) { Thread.Sleep(200); reply = pos.Send(Pos.Pcc(request)); }
             return reply;
         }
 
@@ -122,6 +130,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void ReaderConfiguredUnderAnotherNumberIsAddressedByThatNumber(int no)
+        {
+            int reader = Pos.FreePort(), pcc = Pos.FreePort();
+            using (ProgramHost host = new ProgramHost(Config(reader, pcc, false, "", no), pcc))
+            using (Terminal terminal = new Terminal(reader, false))
+            using (Pos pos = new Pos(pcc))
+            {
+                // The same flow as for reader 1, with every request carrying the configured number.
+                Assert.Equal(Pos.Pcc("RS" + No(no) + "110001000"), WaitReaderStatus(pos, "110001000", no));
+                Assert.Equal("\x15", pos.Send(Pos.Pcc("RQ" + No(no) + "C")));
+                terminal.Request("card ;5555555555554444=2612?");
+                terminal.Request("keys 9876");
+                terminal.Request("paper Low");
+                Assert.Equal(Pos.Pcc("RS" + No(no) + "110001010"), WaitReaderStatus(pos, "110001010", no));
+                Assert.Equal(Pos.Pcc("RQ" + No(no) + "C" + "|;5555555555554444=2612?|"), WaitResult(pos, "RQ" + No(no) + "C"));
+                Assert.Equal(Pos.Pcc("RQ" + No(no) + "K9876E"), WaitResult(pos, "RQ" + No(no) + "K"));
+                Assert.Equal("\x06", pos.Send(Pos.Pcc("RD" + No(no) + "PUMP 7 READY")));
+                Assert.True(terminal.WaitFor("PromptText=\"PUMP 7 READY\""));
+            }
+        }
+
         [Fact]
         public void TerminalLogsOnOverTls()
         {
